Four pictures in the blue theme come out completely empty: the telephone button, the date button, and the wedding and child default portraits. A user sees a button face with nothing on it, or an empty area where a head picture belongs, and cannot tell what the control is for or whether a portrait is simply not set. Each of these should show a simple recognisable picture in the same blue as the existing arrows, and the two portraits should be distinguishable from each other. Property names, picture sizes and transparent surroundings must stay as they are.

The four properties in question, btn_tel, DateTime, df_WeddingHeadPortrait and df_ChildHeadPortrait, all do the same thing today: they return Blank with a width and a height and stop there. A new bitmap starts out transparent and nothing is drawn on these, so each is an invisible image of the right size. The arrows right next to btn_tel go through Arrow, which starts from the same Blank and then fills a polygon. So the pattern for a visible picture already exists in the class; these four just never got one.

The callers make the gap matter. The telephone button passes btn_tel to its base class and also assigns it to BackImg, the date picker uses DateTime as the background of its expand button, and the login form uses the wedding portrait as a panel background and loads the child portrait into a bitmap of its own. In all of these the picture is meant to carry the meaning, and an image that is fully transparent carries none.

I want to stay with drawing in code, in the shape Arrow has: a private method that takes Blank at the known size, opens a Graphics, draws and returns the bitmap. Embedding image files would need resource entries and artwork outside this class, and handing back system icons would bring in foreign colours and sizes. A few GDI+ calls per picture are enough at 20 or 24 pixels, and they keep every getter returning a fresh bitmap as now, which matters if a caller disposes what it received.

Colour is the one thing worth settling first. Arrow builds its brush from 63, 109, 139, and the pen in the expand and collapse glyph repeats the same three numbers. Adding three more drawing methods would mean three more copies. I put the value in one LineColor field, internal so that the Resources class can read it just as it already reaches Blank, and let the arrows and the glyph use it too. Their output does not change, because the value is identical.

For the telephone, a desk set reads better at 24 by 24 than a tilted handset, since it is nearly all straight edges: a bar with two end pieces for the receiver, a trapezoid for the body, and a small round white dial. Take the pixel at 12, 6. Under the present getter it is transparent. With the new method it lies inside the receiver bar, which starts at 4, 5 and is 16 wide and 3 high, so it becomes 63, 109, 139. The pixel at 0, 0 is transparent before and after.

The date picture is a calendar page: an outline from 3, 4 to 16, 16, a filled header band four pixels high, two short binding marks above it and two rows of three day squares. The squares start at x 6, 9 and 12 and are two pixels wide, which leaves the same two-pixel margin on both sides inside the frame. I leave smoothing off here and for the telephone, because these are axis-aligned shapes for the most part and blurred edges would only make them muddy at this size.

The portraits are a head and shoulders, and one method with a child flag covers both, the way Arrow takes down. The child gets a larger round head over narrow shoulders, the adult a smaller oval head over wide ones. The shoulders are an ellipse whose centre sits on the bottom edge, at y 96 in both cases, so the bitmap clips it to its upper half. At the pixel 28, 40 the two differ: it falls inside the child's head, which spans x 26 to 70, but outside the adult's, which spans 31 to 65. Today both bitmaps are transparent there. Curves at 96 pixels do look ragged without smoothing, so this method turns on AntiAlias; against a transparent background that gives partly transparent edge pixels, which blend properly on whatever lies behind.

Sizes stay at 24 by 24, 20 by 20 and 96 by 96, so any layout that depends on the image dimensions sees no difference. The class comment needs correcting as well, because it says the pictures are blank or carry only a border or an arrow, and that stops being true.

Two things outside this class still have to be checked. If the telephone button paints a caption over BackImg, the text now crosses a drawn shape instead of empty space, so I would look at it at its normal size. The login form probably shows its bitmap as a default head, but if anything there treats the child portrait as an empty picture, that assumption no longer holds.

A test should pin down behaviour and not every pixel. For each of the four properties I would assert the size, a transparent corner, and one solid pixel that must be in the line colour. For the portraits I would add the 28, 40 comparison so they cannot quietly become the same picture, and for the arrows and the expand glyph one sampled pixel each, to confirm that moving the colour into a shared field left them as they were.

@@ -3,10 +3,13 @@
 namespace OBLERIX.ComponentLibrary.Properties
 {
     /// <summary>
-    /// 蓝色主题的图片。原图不在，每个属性返回一张代码生成的占位图（空白，或只画出边框、箭头）。
+    /// 蓝色主题的图片。原图不在，每个属性返回一张代码画的图（边框、箭头、电话、日历或头像轮廓）。
     /// </summary>
     public static class UIBlueResources
     {
+        /// <summary>图标的线条和填充颜色</summary>
+        internal static readonly Color LineColor = Color.FromArgb(63, 109, 139);
+
         internal static Bitmap Blank(int width, int height)
         {
             Bitmap bmp = new Bitmap(width, height);
@@ -34,7 +37,24 @@
             }
         }
         /// <summary>电话按钮</summary>
-        public static Bitmap btn_tel { get { return Blank(24, 24); } }
+        public static Bitmap btn_tel { get { return Telephone(); } }
+
+        private static Bitmap Telephone()
+        {
+            Bitmap bmp = Blank(24, 24);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush b = new SolidBrush(LineColor))
+            {
+                // 听筒
+                g.FillRectangle(b, 4, 5, 16, 3);
+                g.FillRectangle(b, 4, 8, 4, 3);
+                g.FillRectangle(b, 16, 8, 4, 3);
+                // 机身和拨号盘
+                g.FillPolygon(b, new Point[] { new Point(9, 10), new Point(15, 10), new Point(19, 19), new Point(5, 19) });
+                g.FillEllipse(Brushes.White, 10, 13, 4, 4);
+            }
+            return bmp;
+        }
         /// <summary>下箭头按钮</summary>
         public static Bitmap btn_down { get { return Arrow(true); } }
         /// <summary>上箭头按钮</summary>
@@ -44,7 +64,7 @@
         {
             Bitmap bmp = Blank(26, 26);
             using (Graphics g = Graphics.FromImage(bmp))
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(63, 109, 139)))
+            using (SolidBrush b = new SolidBrush(LineColor))
             {
                 g.FillPolygon(b, down
                     ? new Point[] { new Point(8, 10), new Point(18, 10), new Point(13, 16) }
@@ -53,11 +73,47 @@
             return bmp;
         }
         /// <summary>日期按钮</summary>
-        public static Bitmap DateTime { get { return Blank(20, 20); } }
+        public static Bitmap DateTime { get { return Calendar(); } }
         /// <summary>婚纱默认头像</summary>
-        public static Bitmap df_WeddingHeadPortrait { get { return Blank(96, 96); } }
+        public static Bitmap df_WeddingHeadPortrait { get { return Portrait(false); } }
         /// <summary>儿童默认头像</summary>
-        public static Bitmap df_ChildHeadPortrait { get { return Blank(96, 96); } }
+        public static Bitmap df_ChildHeadPortrait { get { return Portrait(true); } }
+
+        private static Bitmap Calendar()
+        {
+            Bitmap bmp = Blank(20, 20);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen p = new Pen(LineColor))
+            using (SolidBrush b = new SolidBrush(LineColor))
+            {
+                g.DrawRectangle(p, 3, 4, 13, 12);
+                g.FillRectangle(b, 3, 4, 14, 4);
+                g.DrawLine(p, 6, 2, 6, 3);
+                g.DrawLine(p, 13, 2, 13, 3);
+                // 两行三列的日期格
+                for (int i = 0; i < 6; i++)
+                {
+                    g.FillRectangle(b, 6 + i % 3 * 3, 10 + i / 3 * 3, 2, 2);
+                }
+            }
+            return bmp;
+        }
+
+        private static Bitmap Portrait(bool child)
+        {
+            // 儿童头大肩窄；肩部椭圆的下半截在图外
+            Rectangle head = child ? new Rectangle(26, 18, 44, 44) : new Rectangle(31, 16, 34, 40);
+            Rectangle shoulders = child ? new Rectangle(22, 66, 52, 60) : new Rectangle(12, 62, 72, 68);
+            Bitmap bmp = Blank(96, 96);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush b = new SolidBrush(LineColor))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillEllipse(b, head);
+                g.FillEllipse(b, shoulders);
+            }
+            return bmp;
+        }
     }
 
     /// <summary>
@@ -74,7 +130,7 @@
         {
             Bitmap bmp = UIBlueResources.Blank(16, 16);
             using (Graphics g = Graphics.FromImage(bmp))
-            using (Pen p = new Pen(Color.FromArgb(63, 109, 139)))
+            using (Pen p = new Pen(UIBlueResources.LineColor))
             {
                 g.DrawRectangle(p, 3, 3, 9, 9);
                 g.DrawLine(p, 5, 8, 10, 8);
